Pressing back while the coins or sponsors shop is open from the top bar does not close the shop. The shops set their own back code, but the back handler never looks at it. In the championship menu, back leaves the scene with the shop still showing. In car selection, back does nothing at all. Opening a shop also overwrites the car-selection back code, so back there stays broken after the shop closes. Back should close an open top shop first, in every scene, and return to exactly the screen, menu visibility and back behaviour that were there before the shop opened. The top buttons should then respond again.

Today the two shop buttons, Btn_patrocinios and Btn_monedas, each do four things. They hide menuCampeonatos when it is assigned, play the click, activate their canvas, and write a code into GameManager.buttonBackState: 108 for sponsors, 107 for coins. The comment on the sponsors method admits the problem. BackWindow reads that state only for codes 300 to 302, and only in the SeleccionCoches scene. So 107 and 108 are written and never used in this class.

The result differs by scene. In MainMenu_Campeonatos, back with a shop open goes straight to fadein("ENTRADA") while the shop canvas is still active. In MainMenu_Torneos it fades to ENTRADA or CAMPEONATO in the same way. In SeleccionCoches the inner switch has no case for 107 or 108, so back does nothing and the shop stays on screen.

There is a second, quieter effect. Suppose the car list is open with state 300 and the player opens the coins shop. The state becomes 107 and the 300 is gone. Even after the shop closes, the back button in SeleccionCoches stays dead until some other code writes 300 again. So the shop must remember the state it replaced and put it back.

The menuCampeonatos visibility needs the same treatment. Both shop buttons hide it whenever it is assigned. Nothing in this class shows it again, and it may not have been visible before the shop opened. I record whether it was active when the shop opened. On close, I reactivate it only if it was. Restoring it blindly would make it appear in situations where it was hidden before.

Then there is the click latch. buttonAction sets estoyClicando and only Btn_estrellas clears it within this class. After opening a shop through buttonAction, the top buttons stay locked until another script clears the flag. The sponsors purchase code probably does this when it closes its own window. A shop closed through back has to release the latch too, or the top bar stays frozen.

I want one shared open path and one shared close path, not two near-identical methods with separate bookkeeping. Btn_patrocinios and Btn_monedas keep their public names and signatures, since other code calls Btn_patrocinios directly and tests drive both through buttonAction. Each becomes a call into a private helper. The helper takes the canvas and the back code. It still hides menuCampeonatos when assigned, plays the click, activates the canvas and writes the code, so every existing observable effect stays. Before doing that, it saves the previous back state and the menu visibility. The codes 107 and 108 become named constants in the class, with the same values as before. Other scripts may compare against those numbers, so the values must not change.

One edge case is moving from one shop to the other without closing the first. That can happen because Btn_patrocinios is also called directly, bypassing the latch. If the helper saved the previous state every time, the second shop would save 107 or 108 as the state to return to, and back would end up in a shop code. So the helper saves only when the current state is not already a shop code. A chain of shops then still remembers the screen underneath.

On closing, both shop canvases are deactivated when assigned. That covers the chained case where the first canvas was never explicitly closed. Closing also restores menuCampeonatos if it was visible, restores buttonBackState and clears estoyClicando. I considered closing the other shop's canvas when a shop opens. But I do not know what the shop scripts do when their object is disabled from outside, and a purchase flow may rely on staying alive. Deactivating both only on back is the conservative choice.

BackWindow gets a check right after the back sound, which keeps the sound behaviour unchanged. The check asks two things: is the current state a shop code, and is that shop's canvas actually active. If both hold, it closes the shop and returns before the scene switch. The canvas check matters. The shop scripts probably close their own canvas sometimes without touching buttonBackState. In that case the state is a stale 107 or 108 with nothing on screen, and back must fall through to the scene behaviour as it does today. It should not restore some older state and swallow the press. In SeleccionCoches a stale 107 still reaches the inner switch and does nothing, exactly as now, so that comment stays true. The null checks on the canvases keep BackWindow working in scenes where the shop canvases are not assigned.

Here is an example with values. In SeleccionCoches with buttonBackState 300, the player taps the coins button. Today the state becomes 107 and the canvas shows. A back press plays the sound, matches no inner case and leaves everything as it is. A second back press does the same. With the new lines, the tap saves 300 and sets 107. The first back press finds canvasMonedas active, deactivates it, sets the state back to 300 and clears the latch. The second back press reaches case 300 and closes the car list through DragCamera, unless an upgrade is running.

A second example is MainMenu_Campeonatos with menuCampeonatos visible. The player taps the sponsors button. Today, back starts the fade to ENTRADA with the sponsors canvas still up and the menu hidden. Now, back deactivates the sponsors canvas, shows menuCampeonatos again because it was visible before, and the scene stays put. A further back then fades to ENTRADA as usual.

Callers keep what they get today. Btn_monedas still leaves canvasMonedas active and menuCampeonatos inactive, and it does not touch canvasPatrocinios. buttonAction("PATROCINIOS") still activates the sponsors canvas and sets 108. The score texts and the season record logic are not involved. The comments need updating: the header sentence about BackWindow, the latch comment that names only Btn_estrellas as resetting it, and the sponsors-button comment that says BackWindow reads only 300 to 302. All three would become false.

Tests should pin down several things. Opening a shop from a state of 300 and then calling BackWindow should leave the canvas inactive, the state at 300 and estoyClicando false. When the menu was visible before the shop, it should be active again after back. When the menu was hidden before, it should stay hidden. Opening sponsors and then coins directly should still return to the original state, not to 108. And a stale 107 with an inactive canvas should produce the scene's normal back behaviour.

@@ -2,7 +2,8 @@
  * Drives the top menu bar. Every half second it refreshes the star/points, sponsor and coin texts
  * from GameManager, and after the last season stage it stores a best score for each difficulty in
  * PlayerPrefs. Top buttons pass through buttonAction behind a static click latch. BackWindow
- * chooses where "back" goes from the scene name and GameManager.buttonBackState.
+ * first closes a coins or sponsors shop opened from this bar, restoring the screen underneath;
+ * otherwise it chooses where "back" goes from the scene name and GameManager.buttonBackState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,24 @@
 	public GameObject menuCampeonatos;
 	
 	/// <summary>
-	/// Latch set by buttonAction; within this class only Btn_estrellas resets it to false.
+	/// Latch set by buttonAction; within this class Btn_estrellas and closing a top shop with
+	/// back reset it to false.
 	/// </summary>
 	public static bool estoyClicando=false;
+	
+	// Codigos de buttonBackState que usan las tiendas de la barra superior.
+	const int BACK_MONEDAS=107;
+	const int BACK_PATROCINIOS=108;
+	
+	/// <summary>
+	/// buttonBackState that was active before a top shop opened; restored when it closes.
+	/// </summary>
+	int estadoBackAnterior=0;
+	
+	/// <summary>
+	/// Whether menuCampeonatos was visible before a top shop hid it.
+	/// </summary>
+	bool menuCampeonatosVisible=false;
 	
 	void  Awake()
 	{
@@ -183,32 +199,69 @@
 	
 	public void Btn_patrocinios()
 	{
-		
-	// menuCampeonatos is optional and only hidden when assigned.
-	if(menuCampeonatos!=null)
-		menuCampeonatos.SetActive(false);
+		AbrirTienda(canvasPatrocinios,BACK_PATROCINIOS);
+	}
+	
+	public void Btn_monedas()
+	{
+		AbrirTienda(canvasMonedas,BACK_MONEDAS);
+	}
+	
+	void AbrirTienda(GameObject canvas, int estado)
+	{
+		// Only the state from before the first shop is kept, so going from one shop to the
+		// other still returns to the screen that was open underneath.
+		if(GameManager.buttonBackState!=BACK_MONEDAS && GameManager.buttonBackState!=BACK_PATROCINIOS)
+		{
+			estadoBackAnterior=GameManager.buttonBackState;
+			menuCampeonatosVisible=(menuCampeonatos!=null && menuCampeonatos.activeSelf);
+		}
+		
+		// menuCampeonatos is optional and only hidden when assigned.
+		if(menuCampeonatos!=null)
+			menuCampeonatos.SetActive(false);
 		
 		AudioManager.AudioM.PlayAudio("Click",1f,1f);
 		
-		canvasPatrocinios.SetActive(true);
-		
-		// Btn_monedas uses 107; BackWindow reads this state only for codes 300 to 302.
-		GameManager.buttonBackState=108;
-		
-		
-	}
-	
-	public void Btn_monedas()
-	{
-		if(menuCampeonatos!=null)
-		menuCampeonatos.SetActive(false);
-		
-		AudioManager.AudioM.PlayAudio("Click",1f,1f);
-		
-		canvasMonedas.SetActive(true);
-		
-		GameManager.buttonBackState=107;
-		
+		canvas.SetActive(true);
+		
+		// BackWindow closes the shop while this state is set and its canvas is active.
+		GameManager.buttonBackState=estado;
+	}
+	
+	/// <summary>
+	/// True when buttonBackState belongs to a top shop whose canvas is still active.
+	/// </summary>
+	bool TiendaAbierta()
+	{
+		switch(GameManager.buttonBackState)
+		{
+			case BACK_MONEDAS:
+				return canvasMonedas!=null && canvasMonedas.activeSelf;
+			case BACK_PATROCINIOS:
+				return canvasPatrocinios!=null && canvasPatrocinios.activeSelf;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes the coins and sponsors shops opened from the top bar, shows menuCampeonatos again
+	/// if it was visible before, restores the previous buttonBackState and releases the latch.
+	/// </summary>
+	public void CerrarTienda()
+	{
+		if(canvasMonedas!=null)
+			canvasMonedas.SetActive(false);
+		
+		if(canvasPatrocinios!=null)
+			canvasPatrocinios.SetActive(false);
+		
+		if(menuCampeonatos!=null && menuCampeonatosVisible)
+			menuCampeonatos.SetActive(true);
+		
+		GameManager.buttonBackState=estadoBackAnterior;
+		menuCampeonatosVisible=false;
+		estoyClicando=false;
 	}
 	
 	public void BackWindow()
@@ -218,6 +271,13 @@
 		if(GameManager.Sonido_Status)
 		{
 			AudioManager.AudioM.PlayAudio("Back",1f,1f);
+		}
+		
+		// An open top shop is closed first, in any scene, instead of leaving the screen.
+		if(TiendaAbierta())
+		{
+			CerrarTienda();
+			return;
 		}
 		
 		// Scenes not listed here do nothing beyond the sound.
